The blob client can only reach an account under its own storage host name. The request URL is always the account name, then ".blob", then the endpoint suffix, so an account served through a custom domain or a reverse proxy is out of reach, whatever suffix is set.

Let callers give the client a custom domain, with an optional port, that replaces that whole host. Scheme, path and query should work as before, and the account stays required. An empty value or a client reset goes back to the account host. Values that are not a plain host should be refused when they are set. Clients that set nothing must see no difference.

BuildBlobUrl writes the scheme, the account name, the literal ".blob" and the endpoint suffix, then a slash and the container. The only parts before that slash that a caller can influence are the account, the suffix and the HTTPS flag. There is no branch that leaves the account or the ".blob" label out, so every URL names a host of that one shape.

Azure Blob storage lets an account be mapped to a custom domain, and people also put reverse proxies in front of it. In both cases the host is a single name chosen by the owner, with neither the account nor ".blob" in it. This client cannot produce such a URL today.

The endpoint suffix looks like the place to do it, but it does not work. Take account "myacct", container "box" and a proxy reached as "media:8443". Setting the suffix to "media:8443" gives the host "myacct.blobmedia:8443", because the suffix goes directly after ".blob". With the default suffix the host is "myacct.blob.core.windows.net". Neither is "media:8443".

I could teach the suffix a second meaning, for instance that a value without a leading dot is a complete host. That changes what an existing setting does for values that are accepted now, and it makes the suffix hard to read back. A separate setting is clearer: the suffix keeps its meaning, and an empty custom domain means the account host is used.

So I introduce a customDomain text field next to endpointSuffix, with GetCustomDomain and SetCustomDomain beside the endpoint accessors. The host part of BuildBlobUrl moves to a small helper, AppendBlobHost, which writes the custom domain if there is one and otherwise the same three pieces in the same order as before. With "media:8443" set, the example URL has the host "media:8443" followed by "/box"; with nothing set it still has "myacct.blob.core.windows.net" followed by "/box".

The check that throws CodecException 603 when the account is empty stays in front of everything, custom domain or not. The account name is no longer in the host in that mode, but request signing probably still needs it, and a missing account is better reported here than as a rejected request later. It also means the setting never turns a call that fails today into one that half works.

The host is the only thing that should vary. If I allowed a path after the domain, the path of the request would no longer start with the container, and a signature computed from it would probably not match what the service expects. I therefore refuse a path, and for the same reason a query or fragment.

A scheme gets its own message. The client already has useHttps for that choice, and a value beginning with "http://" on a client set to HTTPS would leave two settings in disagreement. Quietly dropping the scheme would hide that, so the setter throws CodecException 202 and says the scheme does not belong there. That code with a plain message is how this class already refuses bad option values.

Some tolerance is still sensible. Surrounding white space is trimmed and one trailing slash is dropped, which mirrors what SetEndpoint documents for the suffix. A null, empty or blank value clears the setting. A lone "/" is different: it is not blank, and once the slash is dropped no host name remains, so it is refused instead of silently clearing a domain that was set earlier.

For the name itself I rely on System.Uri.CheckHostName rather than a hand-written character test. DNS names and IPv4 addresses pass. An IPv6 address passes only in square brackets, since without them the last colon group cannot be told from a port. The port is split off at the last colon that comes after any closing bracket, so "[::1]" has no port and "[::1]:8443" has port 8443. The port must be plain digits from 1 to 65535; NumberStyles.None keeps signs and blanks out, which is why System.Globalization is needed.

Validation finishes before the field is touched. If "media" is set and a later call passes "media:0", the call throws and "media" is still in force. The accepted text is stored as the caller wrote it, apart from the trimming, so the getter returns something recognisable.

ResetState has to clear the new field, because it puts the endpoint suffix back to its default and a custom domain surviving next to that would be surprising. The SetEndpoint comment also needs a sentence, since it explains where the suffix ends up in the URL and that is no longer true in every case: while a custom domain is set, the suffix is kept but unused. Clearing the domain brings it back into play.

Two things outside this code deserve a look. The upload code calls BuildBlobUrl, and another part passes a source blob to BuildResourceUrl, which is a plain pass-through, so both follow the new host. If that second URL is sent as a copy source, the storage service itself would have to be able to reach the domain, and that still has to be checked. Options are also read back by name elsewhere, as happens with GetEndpoint; the custom domain is available through its accessors only until it is given a name there.

Tests should pin the URL with no custom domain, for both schemes, to show the account host is untouched. Then they should cover "media", " media/ " and "media:8443" as accepted values, null and blank as clearing, and return to the kept suffix after clearing. Refusals worth fixing are "https://media", "media/box", "media:0", "media:65536", "media:", "::1" and "/", each with code 202 and the previous value intact. One more case should confirm that an empty account still gives 603 with a custom domain set.

@@ -1,6 +1,7 @@
 /*
  * Holds the request settings and result lists for an Azure Blob storage client: account, key,
- * container, paging markers, option flags, and lists of blobs, blocks, containers, metadata and
+ * container, optional custom domain, paging markers, option flags, and lists of blobs, blocks,
+ * containers, metadata and
  * page ranges. ResetState puts everything back to its defaults and runs once at construction. The
  * private helpers build the request URL, parse a block list string into block entries, and map
  * service strings to integer codes and back for blob types, lease states and actions, public
@@ -8,6 +9,7 @@
  * headers into a RequestContext or RequestOptions entry.
  */
 using System;
+using System.Globalization;
 
 namespace CloudStorage2 {
 internal partial class BlobClient : XmlNavigatorBase, IAsyncComponent, IProgressEvents, ISslEvents {
@@ -46,6 +48,11 @@
   private bool includeUncommittedBlobs = false;
   private int leaseBreakPeriod = -1;
   private TextBuilder3 endpointSuffix = new TextBuilder3();
+  /// <summary>
+  /// Host, with an optional port, that replaces the whole account host in request URLs. Empty means
+  /// that the host is built from accountName and endpointSuffix.
+  /// </summary>
+  private TextBuilder3 customDomain = new TextBuilder3();
   private bool includeMetadata = false;
   private TextBuilder3 ifMatch = new TextBuilder3();
   private int maxResults = -1;
@@ -148,6 +155,7 @@
     copySourceUrl.Reset();
     copyStatus.Reset();
     copyStatusDescription.Reset();
+    customDomain.Reset();
     dateFormat.Reset();
     endpointSuffix.SetTo(".core.windows.net");
     ifMatch.Reset();
@@ -267,6 +275,7 @@
   /// An empty or all-whitespace value falls back to the default suffix. Only one trailing slash is
   /// dropped: ".example.net/" becomes ".example.net", but "x//" becomes "x/". BuildBlobUrl appends
   /// the suffix directly after ".blob", so the default's leading dot is what separates the two.
+  /// While a custom domain is set, the suffix is kept but not used; see SetCustomDomain.
   /// </summary>
   public void SetEndpoint(string value) {
     endpointSuffix.SetTo(value);
@@ -275,6 +284,66 @@
       endpointSuffix.SetTo(".core.windows.net");
     } else if (endpointSuffix.HasSuffix("/")) {
       endpointSuffix.KeepRange(0, endpointSuffix.CharCount() - 1);
+    }
+  }
+  /// <summary>
+  /// Returns an empty string when no custom domain is set.
+  /// </summary>
+  public string GetCustomDomain() {
+    return customDomain.AsString();
+  }
+  /// <summary>
+  /// Sets the host that replaces the account name, ".blob" and the endpoint suffix in request URLs.
+  /// A port may follow the host, as in "media:8443". A null, empty or all-whitespace value goes
+  /// back to the account host. A value that is not a plain host throws CodecException 202 and
+  /// leaves the previous setting in place. The scheme is still chosen by SetHttps, and the account
+  /// must still be set.
+  /// </summary>
+  public void SetCustomDomain(string value) {
+    string host = NormalizeCustomDomain(value);
+    if (host.Length == 0) {
+      customDomain.Reset();
+    } else {
+      customDomain.SetTo(host);
+    }
+  }
+  /// <summary>
+  /// Trims white space and drops one trailing slash, so " media/ " becomes "media". A lone "/" is
+  /// refused, because no host name is left once the slash is dropped.
+  /// </summary>
+  private string NormalizeCustomDomain(string value) {
+    string host = value == null ? "" : value.Trim();
+    if (host.Length == 0) return host;
+    if (host.IndexOf("://", StringComparison.Ordinal) >= 0) throw new CodecException(202, "CustomDomain must not include a scheme.");
+    if (host.EndsWith("/", StringComparison.Ordinal)) host = host.Substring(0, host.Length - 1);
+    if (host.IndexOfAny(new char[] { '/', '\\', '?', '#', '@' }) >= 0) throw new CodecException(202, "CustomDomain must not include a path, query or user name.");
+    string hostName = host;
+    // Colons inside the brackets of an IPv6 address do not start a port.
+    int colon = host.LastIndexOf(':');
+    if (colon > host.LastIndexOf(']')) {
+      hostName = host.Substring(0, colon);
+      CheckCustomDomainPort(host.Substring(colon + 1));
+    }
+    CheckCustomDomainName(hostName);
+    return host;
+  }
+  /// <summary>
+  /// Accepts DNS names, IPv4 addresses, and IPv6 addresses in square brackets. Without the brackets
+  /// the last group of an IPv6 address could not be told from a port.
+  /// </summary>
+  private void CheckCustomDomainName(string hostName) {
+    UriHostNameType hostType = System.Uri.CheckHostName(hostName);
+    if (hostType == UriHostNameType.Dns || hostType == UriHostNameType.IPv4) return;
+    if (hostType == UriHostNameType.IPv6 && hostName.StartsWith("[", StringComparison.Ordinal)) return;
+    throw new CodecException(202, "CustomDomain must be a valid host name or address.");
+  }
+  /// <summary>
+  /// Accepts plain digits from 1 through 65535. Signs, blanks and an empty port are refused.
+  /// </summary>
+  private void CheckCustomDomainPort(string port) {
+    int number;
+    if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1 || number > 65535) {
+      throw new CodecException(202, "CustomDomain port must be 1-65535 (inclusive).");
     }
   }
   public string GetLeaseId() {
@@ -389,12 +458,26 @@
       AddHeader2(name.AsString(), header.GetValue());
     }
   }
+  /// <summary>
+  /// Appends the host part of a request URL, without scheme or slash. A custom domain stands for
+  /// the whole host; otherwise the host is the account name, ".blob" and the endpoint suffix.
+  /// </summary>
+  private void AppendBlobHost(TextBuilder3 url) {
+    if (customDomain.CharCount() > 0) {
+      url.Add(customDomain.AsString());
+      return;
+    }
+    url.Add(accountName.AsString());
+    url.Add(".blob");
+    url.Add(endpointSuffix.AsString());
+  }
+  /// <summary>
+  /// The account is required even when a custom domain replaces it in the host.
+  /// </summary>
   private void BuildBlobUrl(string container, string blob, TextBuilder3 url) {
     if (accountName.CharCount() == 0) throw new CodecException(603, "Account must be set.");
     url.SetTo(useHttps ? "https://" : "http://");
-    url.Add(accountName.AsString());
-    url.Add(".blob");
-    url.Add(endpointSuffix.AsString());
+    AppendBlobHost(url);
     url.AppendCharacter('/');
     if (((CryptoProviderBase)this).GetCharCount(container) > 0) {
       url.Add(container);
